The few members of the sale-line model that do real work are harder to read than they should be. The list conversion repeats the steps of the single-object conversion, so a later change to one can miss the other. Clone checks for a null that cannot occur. PieceQty spreads a two-way choice over nested branches and has an empty setter with no explanation. The mapping code spells out long type names and declares its variables far from their use. Please simplify these spots without changing any result, exception, signature or serialized field.

Most of this class is plain storage, so the handful of members that decide or build something deserve to be short and obvious. Five of them are not: Clone, PieceQty, the list version of To, GetPropertyInfos and AutoMapping. None gives a wrong answer today. The cost is in reading and in keeping two copies of one rule in step, so the aim is less code with identical behaviour.

The clearest duplication is in the list conversion. Its loop declares a T outside, assigns a new T inside, calls AutoMapping on the item and adds the target to the list. Creating a target and mapping onto it is exactly what converting one object means, and an overload of To already exists for that. If someone later adds a step to the single conversion, the list version silently goes without it. Letting the loop add the result of To for each item leaves one definition of the conversion.

I check that overload choice stays safe there. Inside the loop the item has the compile-time type S, and the call names both type arguments. An S does not convert to a List of S, so only the single-object overload applies and the method cannot call itself by accident. A fresh target is still made for each element, and a null element still fails inside AutoMapping, where GetType is called on the source. A null list still fails at the foreach.

I could replace the loop with the list's own ConvertAll and a lambda. It would be shorter still, but the foreach is the style already in place and its comments describe how elements and shared references behave. Keeping the loop also keeps enumeration as it is now, including what happens if the list is modified while it is being walked. The gain from ConvertAll is too small to reopen that question.

In Clone, MemberwiseClone is followed by an as conversion and then a null test joined to the MatchItemGuid test. The copy has the same runtime type as the object it is called on, which is a t_rm_saleflow or something derived from it, so the conversion always succeeds and the null test is always true. It suggests a failure path that does not exist. A direct cast says what is known, and the condition shrinks to the one question that matters, whether the line has a match link.

The identity rule in Clone must come through untouched. Take a line with Guid G1 and an empty MatchItemGuid: under the present lines the combined condition is true and the copy gets a new Guid, and under the new lines the single comparison is true and it gets a new Guid as well. With MatchItemGuid set to some value M, the condition is false in both versions and the copy keeps G1. The return type remains object, so existing casts are unaffected.

PieceQty is a choice between two values written as an if, an else and two nested blocks. A conditional expression states it in one line. With measure_type "1" and a quantity of 2.35, the getter returns 1 before and after. With measure_type "0" and a quantity of 3, it returns 3 before and after. The literal 1 is an int and the other branch is a decimal, so the expression as a whole is a decimal and matches the property type without a cast.

The setter of PieceQty looks like something to delete, and I deliberately leave it. It is public, so outside code may assign to it, and removing it would stop that code compiling. It also matters to the reflection mapping: the property exists on both sides of a conversion between sale-line types, so the mapping tries to write it, and a property with no set accessor would make that write throw. An empty body on one line with a comment giving this reason is better than the present unexplained blank block.

AutoMapping and GetPropertyInfos carry the fully qualified System.Reflection prefix on every type mention, which makes simple statements long. Importing that namespace lets PropertyInfo and BindingFlags stand alone. The two working variables in AutoMapping are also declared before the loop although each iteration assigns both before using them. Declaring them where they are assigned shows that nothing carries over from one property to the next. The type names written in this code do not clash with the namespace, as far as I can tell, and a build will confirm it.

I keep the order of operations in AutoMapping exactly. The target property is looked up first and the source value is read next, even when the lookup finds nothing. Skipping the read for unmatched properties is tempting, but it would stop calling some getters, and a getter that throws would then behave differently. That is a change of behaviour, however small, and it does not belong in a simplification. The binding flags remain Instance and Public as well.

There is another simplification I leave alone: many properties here could drop their explicit private fields in favour of automatic ones. The class is marked serializable, and a field-based serializer records the names of those fields, so replacing them could break data that has already been saved or is passed between programs. Whether anything depends on that would have to be checked first. The work therefore stays within method and accessor bodies, where no stored name is involved.

Tests should pin the behaviour that must not move. For PieceQty, I want "1" with 2.35, "0" with 3, and an assignment that leaves the value unchanged. For Clone, I want a linked and an unlinked line, plus a t_rm_saleflow_jc that clones to its own type. For the list conversion, I want an empty list giving an empty list, two lines giving two distinct targets in the same order, and each target agreeing with what the single conversion produces for the same line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using EVMETOR.ESHOP5.Garnonix;
 namespace EVMETOR.MODEL
 {
@@ -865,12 +866,12 @@
             // t_rm_saleflow_jc clones to a t_rm_saleflow_jc with its cust_name, cust_tel and
             // item_sn, and the copy shares ListPlan, TotPlan, ListReExecutePlan, CurPlan and
             // multiunit_info with the original.
-            t_rm_saleflow t = this.MemberwiseClone() as t_rm_saleflow;
+            t_rm_saleflow t = (t_rm_saleflow)this.MemberwiseClone();
             // A line without a match link gets a fresh Guid so the copy can be told apart; a
             // linked line keeps its Guid. For example, a line with Guid G1 and an empty
             // MatchItemGuid clones to Guid G2, while one whose MatchItemGuid is M clones with Guid
             // G1 and MatchItemGuid M.
-            if (t != null && t.MatchItemGuid == Guid.Empty)
+            if (t.MatchItemGuid == Guid.Empty)
             {
                 t.Guid = Guid.NewGuid();
             }
@@ -1104,26 +1105,13 @@
         /// </summary>
         public decimal PieceQty
         {
-            get
-            {
-                // Computed, not stored: measure_type "1" yields 1, and any other value yields the
-                // raw sale quantity. Example: a measured line with sale_qnty 2.35 gives 1; a
-                // counted line with sale_qnty 3 gives 3.
-                if (measure_type == "1")
-                {
-                    return 1;
-                }
-                else
-                {
-                    // Reads the field directly, so the value matches sale_qnty, including 0 or
-                    // negative quantities.
-                    return _sale_qnty;
-                }
-            }
-            set
-            {
-
-            }
+            // Computed, not stored: measure_type "1" yields 1, and any other value yields the raw
+            // sale quantity, including 0 or negative quantities. Example: a measured line with
+            // sale_qnty 2.35 gives 1; a counted line with sale_qnty 3 gives 3.
+            get { return measure_type == "1" ? 1 : _sale_qnty; }
+            // Ignores the value; the accessor has to exist because ExtForJc.AutoMapping writes
+            // every property that source and target share, and would throw without it.
+            set { }
         }
 
         /// <summary>
@@ -1382,14 +1370,11 @@
             // Maps each element in order into a fresh T; a null list throws in the foreach, and a
             // null element throws from s.GetType() inside AutoMapping.
             var listT = new List<T>();
-            T t;
             foreach (var item in ls)
             {
-                // A new T for each element, so the list never reuses a target object, though
-                // values inside may still be shared references.
-                t = new T();
-                AutoMapping(item, t);
-                listT.Add(t);
+                // The single-object overload makes a new T for each element, so the list never
+                // reuses a target object, though values inside may still be shared references.
+                listT.Add(To<S, T>(item));
             }
 
             // The result has the same count and order as ls; an empty input gives an empty list.
@@ -1400,12 +1385,12 @@
         /// 实体转换
         /// </summary>
         /// <returns></returns>
-        public static System.Reflection.PropertyInfo[] GetPropertyInfos(Type type)
+        public static PropertyInfo[] GetPropertyInfos(Type type)
         {
             // Returns public instance properties, inherited ones included; non-public properties,
             // such as explicit interface implementations like the PlanModel of
             // It_rm_plan_master_extend, are not returned.
-            return type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
         }
 
         /// <summary>
@@ -1415,20 +1400,18 @@
         {
             // Reads properties from the runtime type of s, not from S, so a t_rm_saleflow_jc
             // passed as t_rm_saleflow still contributes its cust_name, cust_tel and item_sn.
-            System.Reflection.PropertyInfo[] piss = GetPropertyInfos(s.GetType());
+            PropertyInfo[] piss = GetPropertyInfos(s.GetType());
             // The target's runtime type is used as well, so a t_rm_saleflow_jc object passed as T
             // receives its three extra properties.
             Type typeT = t.GetType();
-            System.Reflection.PropertyInfo piTemp;
-            object objTemp;
-            foreach (System.Reflection.PropertyInfo pis in piss)
+            foreach (PropertyInfo pis in piss)
             {
                 // Lookup is by exact property name on the target type; property types are not
                 // compared, so a same-named property of another type makes SetValue throw.
-                piTemp = typeT.GetProperty(pis.Name);
+                PropertyInfo piTemp = typeT.GetProperty(pis.Name);
                 // Values are taken as they are: reference values such as ListPlan or CurPlan end
                 // up shared between source and target, while value types are copied.
-                objTemp = pis.GetValue(s, null);
+                object objTemp = pis.GetValue(s, null);
                 // Null source values are skipped, so the target keeps its own value there; for
                 // example, a null CurPlan leaves the target's CurPlan unchanged, and a null
                 // ListPlan leaves the target's freshly created empty list in place.
